Looking up a child by id with a wanted type fails when a different kind of child earlier in the same container has the same id. A group and a value can both be called "Color", and the value is then reported missing although it is there. Lookups should return the first child that has both the id and the wanted type. When none fits, they should still throw MissingSettingException, but it should say which container and id failed and whether the id is absent or belongs only to children of other types, and expose those types to callers.

Both typed lookups, GetChildWithIdOrNull and GetValueWithId, work the same way. They take the first child whose Id equals the requested one, and only then test whether that single child has the wanted type. If the test fails, they throw MissingSettingException. The type plays no part in choosing the child; it only decides whether the child already chosen is accepted.

That is wrong as soon as two children of one parent share an id but differ in kind. Both methods ask for an id and a type together, so a caller reasonably expects the pair to identify the child. Instead, whichever child was registered first hides the others, and the result depends on registration order. The code that builds containers calls DravarixSettingExtensions.CheckId on the id, but that check receives nothing except the id, so it cannot notice a sibling with the same one.

Take a parent "Misc" whose children are, in order, a plain container "Color" and an integer setting "Color" holding 7. Today GetValueWithId<int>(misc, "Color") picks the container, finds that it is not an IDravarixSetting<int>, and throws. With the type included in the search, the container is passed over, the setting is found and the call returns 7. With the two children in the opposite order the present code already returns 7, which shows that the failure is purely one of ordering.

The second weakness is what the caller learns on failure. The exception's constructor sets no message, so a log shows only the runtime's generic text for the exception type. Worse, the two causes look identical: an id that does not exist, and an id that exists but belongs to something of another type. The first usually means a typo or a missing registration, the second a wrong type argument, and they are fixed in different places. Once several children may be considered and rejected, that difference matters even more.

I put the search into one private helper, FindChild, used by both methods. It filters the children by id, narrows them with OfType and takes the first. Filtering by id before type is deliberate: the children are already known to have an Id, whereas I would otherwise have to rely on IDravarixSetting<T> exposing one too. The filter is lazy, so a successful lookup still stops at the first suitable child. Only a failed one goes through the children again, to collect the runtime types of those that had the id.

I considered leaving the lookups alone and rejecting duplicate ids when a child is added. That would turn setups that work today into errors, and a group and a value with the same name are not obviously a mistake. I also considered loosening the type match so that an int request could read a double setting, but that is a conversion rule nobody has asked for here. Asking for int when the id belongs only to a DoubleDravarixSetting therefore keeps throwing, and the comment in GetValueWithId continues to say so.

For the exception I add a second constructor instead of changing the existing one. The class is public, so other code may construct it with a container and an id, and that form keeps working with no message set. The new constructor also takes the expected type and the types that were found, builds the message from them and exposes the latter as FoundTypes. On the old constructor that list is simply empty. The message names the container by its full key, since a bare id such as "Color" probably occurs in more than one place in the tree.

For a parent "Misc" without an owner, holding only a double setting "Size", GetValueWithId<int>(misc, "Size") throws before and after. Before, it carries just the container and the id. Afterwards the message begins "No child with id 'Size' in 'Misc' is a", followed by the requested setting type and then the double setting's type as what was found. If nothing has the id, the message is "There is no child with id 'Size' in 'Misc'" and FoundTypes is empty. I print the types in full because the short name of a generic type leaves out its argument, which is exactly the part that differs here.

Several cases should not move. When the first child with the id already has the wanted type, it is still the one returned, and among several children of the same id and type the first still wins. GetChildWithIdOrNull still never returns null, despite its name; changing that would surprise callers that depend on the exception. Its summary does need rewording, because it describes failure in terms of the first match.

Tests should register a container and a setting under one id in both orders and expect the same value each time, then do the same for GetChildWithIdOrNull with a specific child type. Two settings of the same type and id should yield the first. For failures, one test should use an absent id and expect an empty FoundTypes, and another a wrong type and expect the actual type to be listed, with Container and Id set in both.

@@ -55,29 +55,19 @@
 		public static IDravarixSettingContainer AddChildContainer(this IDravarixSettingContainer parent, string id) => new DravarixSettingContainer(id, parent);
 
 		/// <summary>
-		/// This throws MissingSettingException when no child has the id or the first match is not a
-		/// T; it never returns null.
+		/// Returns the first child that has the id and is a T. This throws MissingSettingException
+		/// when there is no such child; it never returns null.
 		/// </summary>
 		public static T GetChildWithIdOrNull<T>(this IDravarixSettingContainer parent, string id) where T : class, IDravarixSettingContainer
 		{
-			if (parent.Children.FirstOrDefault(c => c.Id.Equals(id)) is not T setting)
-			{
-				throw new MissingSettingException(parent, id);
-			}
-
-			return setting;
+			return FindChild<T>(parent, id);
 		}
 
 		public static T GetValueWithId<T>(this IDravarixSettingContainer parent, string id)
 		{
-			// Only the first child with the id is checked, and its type must match T exactly.
-			// Asking for int on a DoubleDravarixSetting throws.
-			if (parent.Children.FirstOrDefault(c => c.Id.Equals(id)) is not IDravarixSetting<T> setting)
-			{
-				throw new MissingSettingException(parent, id);
-			}
-
-			return setting.Value;
+			// Children with the id but another type are passed over. The type must still match T
+			// exactly: asking for int when only a DoubleDravarixSetting has the id throws.
+			return FindChild<IDravarixSetting<T>>(parent, id).Value;
 		}
 
 		public static T EnumValue<T>(this StringDravarixSetting setting) where T : struct, System.IConvertible
@@ -89,6 +79,19 @@
 		public static T EnumValue<T>(this IntegerDravarixSetting setting) where T : struct, System.IConvertible
 		{
 			return setting.Value.ToEnum<T>(setting.DefaultValue);
+		}
+
+		private static TChild FindChild<TChild>(IDravarixSettingContainer parent, string id) where TChild : class
+		{
+			// A group and a setting may share an id, so the type is part of the search.
+			var candidates = parent.Children.Where(c => c.Id.Equals(id));
+			var match = candidates.OfType<TChild>().FirstOrDefault();
+			if (match == null)
+			{
+				throw new MissingSettingException(parent, id, typeof(TChild), candidates.Select(c => c.GetType()).ToArray());
+			}
+
+			return match;
 		}
 	}
 
@@ -103,7 +106,34 @@
 			Id = id;
 		}
 
+		/// <summary>
+		/// The message tells an absent id from one that only belongs to children of other types.
+		/// </summary>
+		public MissingSettingException(IDravarixSettingContainer container, string id, System.Type expectedType, IReadOnlyList<System.Type> foundTypes)
+			: base(Describe(container, id, expectedType, foundTypes))
+		{
+			Container = container;
+			Id = id;
+			FoundTypes = foundTypes;
+		}
+
 		public IDravarixSettingContainer Container { get; }
 		public string Id { get; }
+
+		/// <summary>
+		/// Types of the children that have the id but not the expected type. Empty if there are none.
+		/// </summary>
+		public IReadOnlyList<System.Type> FoundTypes { get; } = new System.Type[0];
+
+		private static string Describe(IDravarixSettingContainer container, string id, System.Type expectedType, IReadOnlyList<System.Type> foundTypes)
+		{
+			var key = container.GetFullKey();
+			if (foundTypes.Count == 0)
+			{
+				return "There is no child with id '" + id + "' in '" + key + "'";
+			}
+
+			return "No child with id '" + id + "' in '" + key + "' is a " + expectedType + "; found " + string.Join(", ", foundTypes);
+		}
 	}
 }
